The date filter tests on the report pages are weaker than they look. Each one applies a single value, so changing a date filter a second time is never covered. The date-equals check uses only 1 January 1992, which reads the same with day and month swapped, so it cannot expose a wrong date order in the report header. The between-days range starts on the earliest birth date in the sample data, so its lower bound never excludes a row. Please strengthen the equals, does-not-equal, between, greater-than and greater-than-or-equal tests to close these gaps, and keep every existing check.

The five date checks share one shape. Each opens the edit-filters dialog, picks a date or a pair of dates in the calendar, submits once and compares the First Name column. After that one comparison the test is finished. A filter that accepts its first value and then ignores any later change would pass all of them, because no date test ever changes a filter that already holds a date picked through the dialog.

The equals check has a second weakness, and it matters more because that helper also compares the header text for a given culture. The chosen date is 1 January 1992. For de-DE the "d" pattern gives 01.01.1992, and with day and month swapped it still gives 01.01.1992. For en-US the text is 1/1/1992 in either order. The assertion does catch wrong separators or wrong padding, but it says nothing about the order of the first two parts, which is exactly what differs between cultures.

The between check has a gap in its lower bound. The range runs from 17 March 1987 to 11 November 1995 and four rows are expected. To see what that proves, I need the birth dates behind the rows, and the expected arrays already determine most of them, provided all these reports read the same sample rows. The consistent order of the names suggests that they do.

The deduction goes like this. The does-not-equal check drops two of five rows for 1 January 1992, so two rows share that date. One row appears in the between result but not in the strictly-greater-than result for 17 March 1987, so it sits exactly on that day. One row appears both in the between result, which ends on 11 November 1995, and in the greater-than-or-equal result for that same day, so it sits exactly there. The fifth row is missing from the between result yet passes both lower-bound filters, so it is later than 11 November 1995.

So 17 March 1987 is the earliest birth date there is. With the present range, only the row past the end is excluded and the start excludes nothing. A between filter that ignored its start date entirely would still return the same four rows and the test would pass. That is a real hole in a test whose purpose is to check both ends.

The remedy is to apply a second, carefully chosen value in each test, using dates whose results follow from the rows above. No new sample data or report definition is needed. I name the three dates once as fields, with a comment on why each one is useful, because the tests now share them and a bare new DateTime(1987, 3, 17) does not tell the reader that it is the earliest row.

For equals, the second value is 17 March 1987. The header must then read 17.03.1987 for de-DE, and 3/17/1987 for a user on en-US. A swapped order in German would give 03.17.1987 and fail the exact string comparison. The grid must show the single row born that day, where the first value gives two. The expected text still comes from ConvertDateTimeToDifferentFormat with the caller's culture, so both tests that use this helper gain the stronger check without any change of their own.

For does-not-equal, the second value is also 17 March 1987. The first submit leaves three rows. The second must leave four: the two rows from 1 January 1992 come back and the earliest one goes. That pins down replacement as opposed to accumulation, since a filter that kept the old exclusion as well would leave only two rows.

For between, I move both ends inwards by one day, to 18 March 1987 and 10 November 1995. Only the two rows from 1 January 1992 remain. A filter that ignored the start would return three rows, and one that ignored the end would return four; either one now fails. The current range stays as the first step, because it is the one that shows both ends are inclusive.

For the two lower-bound filters, I give each one the date the other already uses. Strictly greater than 11 November 1995 must leave one row, where greater-than-or-equal on that date expects two. Greater-than-or-equal on 17 March 1987 must return all five rows, where strictly greater expects four. Both operators are then checked on the same two dates, and the difference between them is exactly the row on the boundary.

Repeating the dialog steps for every extra value would mean five more copies of opening, looking up, picking and submitting. I prefer one private helper that takes the editor's label and a date, and a second one for the between filter, which needs two editors and also maximizes the dialog. The existing first steps go through the same helpers, so there is one way to apply a date and the tests are left with values and expectations. The double space in the between labels has to be kept exactly, because the editors are found by label. I leave the age, boolean and day-count filters alone, since they use other editor types and the gap described here concerns dates.

An alternative is to turn each test into a parameterised one with a date and an expected list per case. I decide against it because every case would then start from a freshly loaded page, and changing an already applied date is precisely the step that goes uncovered today. It would also open a browser page per value. Keeping the values in sequence inside the existing try block means the finally reset still runs after a failure in either step.

There are two points to check when this runs against the portal. The calendar now opens on an editor that already holds a date, so OpenCalendarAndSelectDate has to move between years in both directions; that is probably fine, since the first pick already has to travel from whatever default the report has. The stored birth dates also probably carry no time of day, as the strict filter already excludes the row born on its own date. Each expected list differs from the one before it, so a grid that has not refreshed cannot pass by accident.

The existing expected arrays and failure messages stay as they are, and each new assertion names its own date in the message so a failure points at the right step. The summary on the greater-than-or-equal test says it uses a later date than the greater-than test and so leaves fewer rows. That is no longer the whole story, so I reword it along with the between summary.

@@ -42,6 +42,22 @@
         /// </summary>
         private const string RUNTIME_FILTER_FOLDER_ID = "d14e2793-3f1a-11e8-9bd3-902b34bb47a3";
 
+        /// <summary>
+        /// Earliest birth date in the sample data, held by one row. Its day cannot be read as a
+        /// month, so a swapped day and month shows up in the header text.
+        /// </summary>
+        private static readonly DateTime EARLIEST_DATE_OF_BIRTH = new DateTime(1987, 3, 17);
+
+        /// <summary>
+        /// Birth date shared by two rows of the sample data.
+        /// </summary>
+        private static readonly DateTime SHARED_DATE_OF_BIRTH = new DateTime(1992, 1, 1);
+
+        /// <summary>
+        /// Second-latest birth date in the sample data, held by one row; only one row is later.
+        /// </summary>
+        private static readonly DateTime SECOND_LATEST_DATE_OF_BIRTH = new DateTime(1995, 11, 11);
+
         #region Faceted search runtime filter
 
         #region Equals/DoesNotEqual
@@ -311,6 +327,27 @@
         }
 
         /// <summary>
+        /// Opens the edit-filters dialog, picks a date in the editor with the given label and
+        /// submits, so a test can apply several dates in turn.
+        /// </summary>
+        /// <param name="reportViewerPart">report viewer whose runtime filter is changed</param>
+        /// <param name="dataLabel">data label of the date editor</param>
+        /// <param name="filterValue">date to pick in the calendar</param>
+        private void ApplyDateFilter(ReportViewerPart reportViewerPart, string dataLabel, DateTime filterValue)
+        {
+            // The dialog is looked up on every call because submit closes the earlier instance.
+            reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
+            PropertyGridDialog propertyGridDialog = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+
+            DateEditor dateEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateEditor>(dataLabel);
+            // Picking through the calendar sends the date through the UI control instead of
+            // typing text that would depend on culture.
+            dateEditor.DateControl.OpenCalendarAndSelectDate(filterValue, true);//true will open new instance of datepicker and select value. false will select value from currently opened datepicker
+
+            propertyGridDialog.SubmitValueOnPropertyGrid();
+        }
+
+        /// <summary>
         /// Run time faceted search filter for date: DateOfBirthEquals
         /// </summary>
         /// <param name="driver">WebDriver</param>
@@ -346,24 +383,14 @@
 
                 #region Verifications done after applying filter [Date Of Birth Equals]
 
-                // The edit link opens the dialog that GetEditFiltersDialog then returns.
-                reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
-                PropertyGridDialog propertyGridDialog = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-
                 //Set filter for 'Date Of Birth Equals' property to 1/1/1992 and verify the result
-                DateEditor dateOfBirthEquals = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateEditor>("Date of Birth Equals");
-
                 // The same DateTime is used both to pick the date and to build the expected header
                 // text, so the two always agree.
-                DateTime dateOfBirthEqualsValue = new DateTime(1992, 1, 1);
-
-                // Picking through the calendar sends the date through the UI control instead of
-                // typing text that would depend on culture.
-                dateOfBirthEquals.DateControl.OpenCalendarAndSelectDate(dateOfBirthEqualsValue, true);//true will open new instance of datepicker and sselect value. false will selct value from currently opened datepicker
+                DateTime dateOfBirthEqualsValue = SHARED_DATE_OF_BIRTH;
 
                 // Submit applies the date, after which the filter holder appears in the report
                 // header.
-                propertyGridDialog.SubmitValueOnPropertyGrid();
+                ApplyDateFilter(reportViewerPart, "Date of Birth Equals", dateOfBirthEqualsValue);
 
                 //Verify that in report header, Filter holder shows correct value
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.RuntimeFilter.IsFilterHolderDisplayed(), "Fail: Filter value for 'Date Of Birth Equals' filter is not displayed on report header.");
@@ -384,6 +411,22 @@
                 string[] expectedResultAfterRunTimeFiltersAreApplied = { "Lena", "Victor" };
 
                 reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedResultAfterRunTimeFiltersAreApplied, "First Name Column values are not matching when runtime filter is set to 'Date Of Birth Equals :" + expectedFilterValueText + "'");
+
+                #endregion
+
+                #region Verifications done after changing filter [Date Of Birth Equals] to 17/3/1987
+
+                // 1/1/1992 reads the same with day and month swapped; 17/3/1987 does not, so this
+                // step also checks the order of the date parts in the header.
+                dateOfBirthEqualsValue = EARLIEST_DATE_OF_BIRTH;
+                ApplyDateFilter(reportViewerPart, "Date of Birth Equals", dateOfBirthEqualsValue);
+
+                actualFilterValueText = reportViewerPart.ReportViewer.RuntimeFilter.GetFilterValue("Date of Birth Equals: ");
+                expectedFilterValueText = WebTestsHelper.ConvertDateTimeToDifferentFormat(dateOfBirthEqualsValue, "d", culture);
+                FrameworkUnitTestAssertion.Assert(actualFilterValueText == expectedFilterValueText, "Fail: Changed filter value for 'Date Of Birth Equals' filter displayed on report header is not matching, expected " + expectedFilterValueText + " but getting " + actualFilterValueText);
+
+                string[] expectedResultAfterDateIsChanged = { "Henry" };
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedResultAfterDateIsChanged, "First Name Column values are not matching when runtime filter is changed to 'Date Of Birth Equals :" + expectedFilterValueText + "'");
 
                 #endregion
             }
@@ -438,16 +481,8 @@
 
                     #region Verifications done after applying filter [Date Of Birth Does Not Equal]
 
-                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
-                    PropertyGridDialog propertyGridDialog = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-
                     //Set filter for 'Date Of Birth Does Not Equal' property to 1/1/1992 and verify the result
-                    DateEditor dateOfBirthDoesNotEqual = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateEditor>("Date of Birth Does Not Equal");
-                    // The calendar is opened fresh before picking the date, the same as in the
-                    // other date tests.
-                    dateOfBirthDoesNotEqual.DateControl.OpenCalendarAndSelectDate(new DateTime(1992, 1, 1), true);
-
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
+                    ApplyDateFilter(reportViewerPart, "Date of Birth Does Not Equal", SHARED_DATE_OF_BIRTH);
 
                     // Excluding the date leaves three of the five load-time rows: one row of each
                     // repeated name and one other row drop out.
@@ -456,6 +491,17 @@
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedResultFor2ndVerification, "First Name Column values are not matching when runtime filter set to : DateOfBirthDoesNotEquals set to : 1/1/1992");
 
                     #endregion
+
+                    #region Verifications done after changing filter [Date Of Birth Does Not Equal] to 17/3/1987
+
+                    ApplyDateFilter(reportViewerPart, "Date of Birth Does Not Equal", EARLIEST_DATE_OF_BIRTH);
+
+                    // The new date replaces the old one, so the two rows excluded before come back
+                    // and only the row with the earliest birth date is missing.
+                    string[] expectedResultFor3rdVerification = { "Lena", "Omar", "Victor", "Victor" };
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedResultFor3rdVerification, "First Name Column values are not matching when runtime filter set to : DateOfBirthDoesNotEquals changed to : 17/3/1987");
+
+                    #endregion
                 }
                 finally
                 {
@@ -468,8 +514,34 @@
         #endregion
 
         /// <summary>
-        /// Checks a between-days filter with a start and an end date, which together limit birth
-        /// dates to a range.
+        /// Opens the edit-filters dialog, picks the start and end date of the between-days filter
+        /// and submits.
+        /// </summary>
+        /// <param name="reportViewerPart">report viewer whose runtime filter is changed</param>
+        /// <param name="startDate">first day of the range</param>
+        /// <param name="endDate">last day of the range</param>
+        private void ApplyBetweenDayFilter(ReportViewerPart reportViewerPart, DateTime startDate, DateTime endDate)
+        {
+            reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
+            PropertyGridDialog propertyGridDialog = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+
+            //once the propertygrid dialog is open check if Maximize link is there. If it is there then click on it
+            propertyGridDialog.Maximize();
+
+            DateEditor startEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateEditor>("Date of Birth Between Day - Start  Date");//Note the double space in datalabel
+            startEditor.DateControl.OpenCalendarAndSelectDate(startDate, true);
+
+            // The end date is picked on a newly opened calendar so the start selection is not
+            // overwritten.
+            DateEditor endEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateEditor>("Date of Birth Between Day - End  Date");//Note the double space in datalabel
+            endEditor.DateControl.OpenCalendarAndSelectDate(endDate, true);
+
+            propertyGridDialog.SubmitValueOnPropertyGrid();
+        }
+
+        /// <summary>
+        /// Checks a between-days filter with a start and an end date, first with both ends on a
+        /// birth date and then with both ends moved one day inwards.
         /// </summary>
         [Test]
         public void BetweenDayFilter()
@@ -501,30 +573,24 @@
 
                     #region Verifications done after BetweenDays filter added
 
-                    // The edit link has to be clicked before the dialog is retrieved.
-                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
-                    PropertyGridDialog propertyGridDialog = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-
-                    //once the propertygrid dialog is open check if Maximize link is there. If it is there then click on it
-                    propertyGridDialog.Maximize();
-
                     //Set filter for 'Date Of Birth Between Day -Start Date' and 'Date Of Birth Between Day - End Date' runtime filter
-                    DateEditor dateOfBirthBetweenStart = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateEditor>("Date of Birth Between Day - Start  Date");//Note the double space in datalabel
-                    // The start date is set first, and each editor opens its own calendar
-                    // instance.
-                    dateOfBirthBetweenStart.DateControl.OpenCalendarAndSelectDate(new DateTime(1987, 3, 17), true);
-
-                    DateEditor dateOfBirthBetweenEnd = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateEditor>("Date of Birth Between Day - End  Date");//Note the double space in datalabel
-                    // The end date is picked on a newly opened calendar so the start selection is
-                    // not overwritten.
-                    dateOfBirthBetweenEnd.DateControl.OpenCalendarAndSelectDate(new DateTime(1995, 11, 11), true);
-
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
+                    ApplyBetweenDayFilter(reportViewerPart, EARLIEST_DATE_OF_BIRTH, SECOND_LATEST_DATE_OF_BIRTH);
 
                     // Four rows fall inside the range, where load-time defaults gave none.
                     string[] expectedResultAfterFilters = { "Lena", "Omar", "Henry", "Victor" };
 
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedResultAfterFilters, "First Name Column values are not matching when runtime filter set to : DateOfBirthBetweenStartDate set to : 17/3/1987 and DateOfBirthBetweenEndDate set to : 11/11/1995");
+
+                    #endregion
+
+                    #region Verifications done after both ends of the range are moved one day inwards
+
+                    ApplyBetweenDayFilter(reportViewerPart, EARLIEST_DATE_OF_BIRTH.AddDays(1), SECOND_LATEST_DATE_OF_BIRTH.AddDays(-1));
+
+                    // The rows that sat exactly on the start and end date drop out, which shows
+                    // that each end of the range excludes rows.
+                    string[] expectedResultAfterRangeIsNarrowed = { "Lena", "Victor" };
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedResultAfterRangeIsNarrowed, "First Name Column values are not matching when runtime filter set to : DateOfBirthBetweenStartDate changed to : 18/3/1987 and DateOfBirthBetweenEndDate changed to : 10/11/1995");
 
                     #endregion
                 }
@@ -571,15 +637,9 @@
 
                     #region Verifications done after runtime filter is set with DateOfBirthGreaterThan :17/3/1987 filter
 
-                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
-                    PropertyGridDialog propertyGridDialog = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-
                     //Set filter for 'Date Of Birth Greater Than' and verify the results
-                    DateEditor dateOfBirthGreaterThan = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateEditor>("Date of Birth Greater Than");
                     // Only rows with a birth date strictly after the chosen date should stay.
-                    dateOfBirthGreaterThan.DateControl.OpenCalendarAndSelectDate(new DateTime(1987, 3, 17), true);
-
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
+                    ApplyDateFilter(reportViewerPart, "Date of Birth Greater Than", EARLIEST_DATE_OF_BIRTH);
 
                     // Four rows remain, one name repeated, so the order and duplicates must match
                     // exactly.
@@ -587,6 +647,17 @@
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedResultAfterRuntimeFilterIsSet, "First Name Column values are not matching when runtime filter set to : DateOfBirthGreaterThan set to : 17/3/1987");
 
                     #endregion
+
+                    #region Verifications done after runtime filter is changed to DateOfBirthGreaterThan :11/11/1995 filter
+
+                    ApplyDateFilter(reportViewerPart, "Date of Birth Greater Than", SECOND_LATEST_DATE_OF_BIRTH);
+
+                    // The row born on the chosen date is left out here, while the
+                    // greater-than-or-equal test keeps it for the same date.
+                    string[] expectedResultAfterDateIsChanged = { "Victor" };
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedResultAfterDateIsChanged, "First Name Column values are not matching when runtime filter set to : DateOfBirthGreaterThan changed to : 11/11/1995");
+
+                    #endregion
                 }
                 finally
                 {
@@ -597,8 +668,8 @@
         }
 
         /// <summary>
-        /// Checks Greater Than Or Equal To with a later date than the greater-than test, so fewer
-        /// rows remain.
+        /// Checks Greater Than Or Equal To with the same two dates as the greater-than test, so
+        /// the results differ only by the row born on the chosen date.
         /// </summary>
         [Test]
         public void GreaterThanOrEqualToDateFilter()
@@ -631,20 +702,24 @@
 
                     #region Verifications done after runtime filter is set with DateOfBirthgreaterThanOrEqualToDate :11/11/1995 filter
 
-                    reportViewerPart.ReportViewer.RuntimeFilter.ClickOnEditLink();
-                    PropertyGridDialog propertyGridDialog = reportViewerPart.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-
                     //Set filter for 'Date Of Birth Greater Than Or Equal To' and verify the results
-                    DateEditor dobGreaterThanOrEqualTo = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateEditor>("Date of Birth Greater Than Or Equal To");
                     // Because the comparison is inclusive, rows born on the chosen date itself
                     // stay in the result.
-                    dobGreaterThanOrEqualTo.DateControl.OpenCalendarAndSelectDate(new DateTime(1995, 11, 11), true);
-
-                    propertyGridDialog.SubmitValueOnPropertyGrid();
+                    ApplyDateFilter(reportViewerPart, "Date of Birth Greater Than Or Equal To", SECOND_LATEST_DATE_OF_BIRTH);
 
                     // Two rows meet the inclusive bound.
                     string[] expectedResultAfterRuntimeFiterIsSet = { "Omar", "Victor" };
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedResultAfterRuntimeFiterIsSet, "First Name Column values are not matching when runtime filter set to : DateOfBirthGreaterThanOrEqualTo set to : 11/11/1995");
+
+                    #endregion
+
+                    #region Verifications done after runtime filter is changed to DateOfBirthgreaterThanOrEqualToDate :17/3/1987 filter
+
+                    ApplyDateFilter(reportViewerPart, "Date of Birth Greater Than Or Equal To", EARLIEST_DATE_OF_BIRTH);
+
+                    // The earliest birth date as an inclusive bound keeps all five rows.
+                    string[] expectedResultAfterDateIsChanged = { "Lena", "Omar", "Victor", "Henry", "Victor" };
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedResultAfterDateIsChanged, "First Name Column values are not matching when runtime filter set to : DateOfBirthGreaterThanOrEqualTo changed to : 17/3/1987");
 
                     #endregion
                 }
